The command-line parser spells out the same "take the token after this flag, if there is one" lookup in several places. The Velopack hook parsing also repeats its missing-value check, its found marking and its skip over the value for each of the four hooks. A rule that should hold for every hook can therefore drift in one of them unnoticed, and a new hook means copying the whole pattern. Each rule should be stated once. This is a cleanup only: every argument list must produce the same options, the same error message and the same treatment of missing values as today.

The expression `i + 1 < args.Length ? args[i + 1] : null` stands three times: for `scopeArg` in the scoped option parsing, and for `next` in both the CEF cache reset and the Velopack hook parsing. It is a small bounds check, but an off-by-one in any copy would either throw on the last argument or lose a valid value. All three places mean the same thing by null, namely that no token follows, so they can share one definition.

The larger repetition is in `TryParseVelopackOptions`. Its four cases differ in only two things, the flag name and the property that receives the value. Around that difference each case repeats `if (next is null) break;`, `found = true;` and `i++;`. The explanatory comments sit only in the install case, although they apply to all four. Someone who reads the uninstall case alone has to look up to learn why the index moves.

I give the lookup a private helper, `GetNextArgument`, which takes the array and an index. In the hook loop I do the missing-value check before the switch and the bookkeeping after it. Each case is then left with its assignment. The comments move with the rules they describe, so they read as rules of the loop and no longer as notes on one hook.

The bookkeeping after the switch needs care, because an unknown token must not reach it. Today an unmatched argument simply falls out of the switch and nothing happens. Once `found = true` and `i++` follow the switch, that same token would count as a hook and swallow its neighbour. So the switch gets a `default` that continues the outer loop. For the missing value I also use `continue` and not `break`: outside the switch, `break` would leave the loop entirely. With a null `next` at the end of the array both give the same result, but `continue` keeps the present meaning of skipping just this one argument.

Take `["other", "--veloapp-updated", "2.0.0"]`. Today index 0 matches nothing, index 1 sets `Updated` to "2.0.0" and moves past the value, and the method returns true. Under the new lines index 0 has a `next` but lands in `default`, and index 1 takes the same assignment and then the shared bookkeeping, so the result is identical. With `["--veloapp-install"]` alone, `next` is null in both versions, `found` stays false and the options object stays empty.

Two less obvious results also have to survive. A hook takes whatever follows it as its value, even another hook name: `["--veloapp-updated", "--veloapp-install", "1.0.0"]` gives `Updated` the text "--veloapp-install", and the install flag is never examined on its own. When two complete hook pairs are present, the second replaces the whole object, so only the last is kept. Both follow from the order of assignment and index step, which I leave alone.

I considered a table that maps flag names to factory delegates. It would remove the switch altogether, but for four fixed names it adds indirection and hides which property belongs to which flag, whereas the switch shows that at a glance. I also leave `ParseIntArgument` as it is. Its comment explains that its bound stops one before the end so that a following value always exists, which is a different and already compact way to handle the last position.

Nothing visible to callers changes. The program's entry point switches on option types such as `CefCacheResetOptions`, and those types and the method signatures stay as they are. In the scoped parsing a missing value still arrives as null, so the comparisons with "user" and "system" behave as before. Tests should pin down each of the four hooks with a value, a hook in last position, an unrelated token before a hook, two hooks in a row, and the cache reset flag both with and without a following path.

@@ -152,7 +152,7 @@
 
             // The error message names the first alias in the list, even when a different alias was
             // typed.
-            var scopeArg = i + 1 < args.Length ? args[i + 1] : null;
+            var scopeArg = GetNextArgument(args, i);
             if (string.Equals(scopeArg, "user", StringComparison.OrdinalIgnoreCase))
                 scope = Scope.User;
             else if (string.Equals(scopeArg, "system", StringComparison.OrdinalIgnoreCase))
@@ -176,7 +176,7 @@
             if (!string.Equals(args[i], "--wipe-cef-cache", StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            var next = i + 1 < args.Length ? args[i + 1] : null;
+            var next = GetNextArgument(args, i);
             // Only a "--" prefix marks the next token as a flag. A single-dash token such as "-i"
             // is taken as the path.
             var path = next != null && !next.StartsWith("--", StringComparison.Ordinal) ? next : null;
@@ -196,45 +196,46 @@
         for (var i = 0; i < args.Length; i++)
         {
             var arg = args[i];
-            var next = i + 1 < args.Length ? args[i + 1] : null;
+            var next = GetNextArgument(args, i);
+
+            // A hook flag in the last position is skipped without a value and does not count as
+            // found.
+            if (next is null) continue;
 
             // Flag names here are compared case-sensitively, unlike every other flag in this
             // parser.
+            // Each match replaces the whole options object, so when several hooks are present only
+            // the last one is kept.
             switch (arg)
             {
                 case "--veloapp-install":
-                    // A hook flag in the last position is skipped without a value and does not
-                    // count as found.
-                    if (next is null) break;
-                    // Each match replaces the whole options object, so when several hooks are
-                    // present only the last one is kept.
                     options = new VelopackOptions { Install = next };
-                    found = true;
-                    // The value is consumed here so it is not examined as a flag on the next pass.
-                    i++;
                     break;
                 case "--veloapp-updated":
-                    if (next is null) break;
                     options = new VelopackOptions { Updated = next };
-                    found = true;
-                    i++;
                     break;
                 case "--veloapp-obsolete":
-                    if (next is null) break;
                     options = new VelopackOptions { Obsolete = next };
-                    found = true;
-                    i++;
                     break;
                 case "--veloapp-uninstall":
-                    if (next is null) break;
                     options = new VelopackOptions { Uninstall = next };
-                    found = true;
-                    i++;
                     break;
+                default:
+                    continue;
             }
+
+            found = true;
+            // The value is consumed here so it is not examined as a flag on the next pass.
+            i++;
         }
 
         return found;
+    }
+
+    // Returns the argument that follows the given index, or null when the index is the last one.
+    private static string? GetNextArgument(string[] args, int index)
+    {
+        return index + 1 < args.Length ? args[index + 1] : null;
     }
 
     private static int ParseIntArgument(string[] args, string name)
